Each run of the conversion drops and re-adds the helper columns one ALTER TABLE at a time. In Firebird every ALTER TABLE creates a new format version for the table, and a table can only have 255 of them. TB_ESTOQUE alone gains 42 formats per rerun, so after a handful of reruns Firebird refuses further metadata changes until the database is backed up and restored.

Schema preparation should be repeatable without using up the format budget. Each table's helper columns should be dropped and added with as few format changes as possible. Databases where only some helper columns exist must still be handled.

ApagarCamposBancoDeDados makes one call per helper column. Each call pairs a catalog lookup on RDB$RELATION_FIELDS with a single-column statement such as "ALTER TABLE TB_ESTOQUE DROP QTDE_ATUAL". CriarCamposBancoDeDados then runs one "ALTER TABLE ... ADD ..." per column. That comes to 45 drops and 45 adds across six tables, each a separate DDL statement. The accessor's ApagarCampos probably runs the lookup and executes the third argument only when the value returned equals the second argument. That is what makes the drops safe on a database where the columns do not exist yet.

The weakness is in how Firebird records metadata changes. Every successful ALTER TABLE statement writes a new row format for that table. The format counter per table is capped at 255, and once it is reached further ALTERs on that table fail until the database is restored from a backup. The conversion is built to be rerun, since it always drops before adding. So the per-column style spends the budget quickly. On a rerun, TB_ESTOQUE goes through 21 drops and 21 adds, which is 42 new formats. TB_CLIENTE gets 20, TB_FORNECEDOR 12, and each accounts table 6. TB_ESTOQUE therefore reaches the cap within about six reruns, and the stock group of the drop step starts failing partway through.

Firebird accepts several actions in one ALTER TABLE, separated by commas, and the whole statement produces a single format. So the fix is to issue one ADD statement per table. It is also to drop each table's helper set in one statement whenever that is safe. With this, a rerun costs two formats per table instead of 42 for TB_ESTOQUE.

The adds are simple to merge, because CriarCamposBancoDeDados always runs right after the drops and always adds the full set. I keep every type and width exactly as it is today: VARCHAR(14) for the client phones, CHAR(1) for FIS_JUR, NUMERIC(15, 4) for the quantities, VARCHAR(3) for the supplier UF, varchar(2) for ordem, and so on. I keep the lowercase "add PESSOAID integer" clauses as they were, so the comment about uppercasing still holds. The explanatory comments stay next to the statement they describe. The ones that speak of separate statements or pairs of statements now speak of clauses or of one statement per table. The method summary loses "one ALTER TABLE per call" and gains "one per table".

The drops are harder because they are guarded. A combined "DROP a, DROP b, ..." fails outright if any one of those columns is missing. That happens on the very first run, and it can happen on a database left half-converted. So the combined drop needs its own guard, which should match only when every helper column of that table is present.

I build that guard in the same shape as the existing lookups, so ApagarCampos treats it the way it treats the rest. It selects trim(RDB$FIELD_NAME) for the table's first helper column, such as TELEFONE_CERTO on TB_CLIENTE. It adds a condition that a subquery counting that table's helper columns, using an IN list, equals the size of the set. The set sizes are 10 for the client, 6 for the supplier, 21 for stock, 2 for the emitter and 3 for each accounts table. The subquery uses an alias so it does not clash with the outer RDB$RELATION_FIELDS reference. Firebird pads CHAR comparisons, so the IN list against the padded system names behaves like the existing equality tests. The name passed to ApagarCampos is the first column, exactly as in the per-column calls.

I do not replace the per-column drops; I keep them after each combined call as a fallback. In the normal case the combined drop has already removed everything, so their lookups return nothing and they execute no DDL and spend no formats. In a partial state the combined guard does not match, and the per-column drops clean up whatever is there. That costs one format per existing column, but only once, and the following combined ADD then starts from a clean table. This keeps the promise in the header comment that every added column has a matching guarded drop.

Take the estoque table on a rerun where all 21 columns exist. Today that means 21 lookups each returning a name, then 21 drop statements, then 21 add statements, for 42 formats. With the change, the combined lookup counts 21, returns 'QTDE_ATUAL' and runs one statement with 21 DROP clauses. The 21 per-column lookups then return no rows, and one statement with 21 ADD clauses follows. That is 2 formats in total.

Now take a fresh database where no helper column exists on TB_CLIENTE. The outer part of the combined lookup finds no TELEFONE_CERTO row, so nothing is dropped. The per-column lookups also find nothing, and the single ADD creates all 10 columns in one format.

The partial case looks like this: suppose only 20 of the 21 stock columns exist. The count is 20, which is not 21, so the combined guard returns no row. The per-column drops then remove the 20 that exist, and the combined ADD recreates all 21. The result equals that of a clean rerun.

One behavioural difference has to be weighed. A multi-clause ALTER TABLE is atomic, so if a single clause fails, none of that table's columns are added. Today the other columns of the table would still be created. With the guarded drops running first, no clause should hit an existing column. An all-or-nothing add is also easier to reason about than a half-built table that later steps would trip over. The order of the steps that callers run does not change: the drop step still precedes the create step, and neither method signature changes.

I also considered another approach that the file itself suggests. It would stop dropping and add only missing columns, which would cost no formats on reruns. But the header states that the drops must run before the adds, and that after recreation the emitter update runs again, followed by the client update. The accessor also offers no guarded add, only guarded drops and plain adds, and inventing one is outside this file. Merging the statements keeps the drop-and-recreate contract and only removes the wasted format versions.

A test should run the drop step and the create step several times in a row against one database. It should read the table's current format number from RDB$RELATIONS, or count its rows in RDB$FORMATS. It should assert that each rerun raises the format count of TB_ESTOQUE by exactly 2 rather than 42. A second case should drop only one of the stock helper columns by hand, then run both steps. It should confirm that all 21 columns exist afterwards with the same types as before. A third case should run both steps on a database without any helper columns and confirm that nothing fails.

@@ -14,14 +14,25 @@
     public class CamposClipp
     {
         /// <summary>
-        /// Sends one catalog lookup per helper column through a single AcessoFirebird instance,
-        /// covering exactly the set that CriarCamposBancoDeDados adds.
+        /// Drops each table's helper columns in one guarded statement when all of them exist,
+        /// then sends one catalog lookup per helper column for any left over, all through a
+        /// single AcessoFirebird instance, covering exactly the set that CriarCamposBancoDeDados
+        /// adds.
         /// </summary>
         public void ApagarCamposBancoDeDados()
         {
             // One accessor object serves every call below, so all drops go through the same
             // instance.
             AcessoFirebird criarCamposNovosAcesso = new AcessoFirebird();
+
+            // Every ALTER TABLE creates a new table format, and Firebird refuses metadata changes
+            // on a table after 255 formats, so dropping column by column on every run makes
+            // reruns fail. When the count shows that all of a table's helper columns exist, one
+            // statement drops the whole set. The per-column drops after it then find nothing and
+            // only act on leftovers from a partial state.
+            criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_CLIENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'TELEFONE_CERTO' " +
+                                                "AND (select count(*) from rdb$relation_fields f where f.rdb$relation_name = 'TB_CLIENTE' AND f.RDB$FIELD_NAME in ('TELEFONE_CERTO', 'CELULAR_CERTO', 'CIDADE', 'UF', 'CPF', 'RG', 'CNPJ', 'IE', 'FIS_JUR', 'PESSOAID')) = 10",
+                                                "TELEFONE_CERTO", "ALTER TABLE TB_CLIENTE DROP TELEFONE_CERTO, DROP CELULAR_CERTO, DROP CIDADE, DROP UF, DROP CPF, DROP RG, DROP CNPJ, DROP IE, DROP FIS_JUR, DROP PESSOAID");
 
             // Each call passes three things: a query on RDB$RELATION_FIELDS, the column name, and
             // the matching DROP statement. The query returns one row only when that column exists
@@ -67,6 +78,10 @@
 
 
 
+            criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_FORNECEDOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'FONE_COMERCIAL' " +
+                                                "AND (select count(*) from rdb$relation_fields f where f.rdb$relation_name = 'TB_FORNECEDOR' AND f.RDB$FIELD_NAME in ('FONE_COMERCIAL', 'CELULAR', 'FAX', 'CIDADE', 'UF', 'PESSOAID')) = 6",
+                                                "FONE_COMERCIAL", "ALTER TABLE TB_FORNECEDOR DROP FONE_COMERCIAL, DROP CELULAR, DROP FAX, DROP CIDADE, DROP UF, DROP PESSOAID");
+
             // The supplier columns start here. The double space before DROP changes nothing,
             // because SQL treats runs of whitespace as one separator.
             criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_FORNECEDOR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'FONE_COMERCIAL'",
@@ -89,8 +104,16 @@
 	
 
 
+            criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'QTDE_ATUAL' " +
+                                                "AND (select count(*) from rdb$relation_fields f where f.rdb$relation_name = 'TB_ESTOQUE' AND f.RDB$FIELD_NAME in ('QTDE_ATUAL', 'QTDE_MAX', 'QTDE_MIN', 'CST', 'CSOSN', 'NCM', 'BARRAS', 'ATIVO', 'ICMS', " +
+                                                "'TRIBUTACAOIPIENTRADAID', 'TRIBUTACAOIPISAIDAID', 'TRIBUTACAOPISENTRADAID', 'TRIBUTACAOPISSAIDAID', 'TRIBUTACAOCOFINSENTRADAID', 'TRIBUTACAOCOFINSSAIDAID', " +
+                                                "'TRIBUTACAOIPIID', 'TRIBUTACAOPISCOFINSID', 'FEDERALID', 'TRIBUTACAOCSTID', 'TRIBUTACAOCSOSNID', 'ESTADUALID')) = 21",
+                                                "QTDE_ATUAL", "ALTER TABLE TB_ESTOQUE DROP QTDE_ATUAL, DROP QTDE_MAX, DROP QTDE_MIN, DROP CST, DROP CSOSN, DROP NCM, DROP BARRAS, DROP ATIVO, DROP ICMS, " +
+                                                "DROP TRIBUTACAOIPIENTRADAID, DROP TRIBUTACAOIPISAIDAID, DROP TRIBUTACAOPISENTRADAID, DROP TRIBUTACAOPISSAIDAID, DROP TRIBUTACAOCOFINSENTRADAID, DROP TRIBUTACAOCOFINSSAIDAID, " +
+                                                "DROP TRIBUTACAOIPIID, DROP TRIBUTACAOPISCOFINSID, DROP FEDERALID, DROP TRIBUTACAOCSTID, DROP TRIBUTACAOCSOSNID, DROP ESTADUALID");
+
 	    // The TB_ESTOQUE group covers 21 columns: quantities, tax codes, barcode, status, ICMS and
-	    // the integer tax-reference ids. Its order matches the ADD statements in
+	    // the integer tax-reference ids. Its order matches the ADD clauses in
 	    // CriarCamposBancoDeDados.
 	    criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'QTDE_ATUAL'",
                                                 "QTDE_ATUAL", "ALTER TABLE TB_ESTOQUE DROP QTDE_ATUAL");
@@ -158,6 +181,10 @@
             criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_ESTOQUE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'ESTADUALID'",
                                                "ESTADUALID", "ALTER TABLE TB_ESTOQUE DROP ESTADUALID");
 
+
+            criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_EMITENTE' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'CIDADE' " +
+                                                "AND (select count(*) from rdb$relation_fields f where f.rdb$relation_name = 'TB_EMITENTE' AND f.RDB$FIELD_NAME in ('CIDADE', 'UF')) = 2",
+                                                "CIDADE", "ALTER TABLE TB_EMITENTE DROP CIDADE, DROP UF");
 
             // Dropping the emitter's CIDADE and UF removes the values AtualizarEmitenteClipp
             // wrote. The client update reads them as a fallback, so it must run after they are
@@ -170,6 +197,14 @@
             
 
 
+            criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_CONTA_PAGAR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID' " +
+                                                "AND (select count(*) from rdb$relation_fields f where f.rdb$relation_name = 'TB_CONTA_PAGAR' AND f.RDB$FIELD_NAME in ('HISTORICOPAGARRECEBERID', 'NUMERO', 'ORDEM')) = 3",
+                                                "HISTORICOPAGARRECEBERID", "ALTER TABLE TB_CONTA_PAGAR DROP HISTORICOPAGARRECEBERID, DROP NUMERO, DROP ORDEM");
+
+            criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_CONTA_RECEBER' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID' " +
+                                                "AND (select count(*) from rdb$relation_fields f where f.rdb$relation_name = 'TB_CONTA_RECEBER' AND f.RDB$FIELD_NAME in ('HISTORICOPAGARRECEBERID', 'NUMERO', 'ORDEM')) = 3",
+                                                "HISTORICOPAGARRECEBERID", "ALTER TABLE TB_CONTA_RECEBER DROP HISTORICOPAGARRECEBERID, DROP NUMERO, DROP ORDEM");
+
             // HISTORICOPAGARRECEBERID, NUMERO and ORDEM exist on both accounts tables. Each lookup
             // names its own table, so the two drops for one column stay independent.
             criarCamposNovosAcesso.ApagarCampos("select trim(RDB$FIELD_NAME) from rdb$relation_fields where RDB$RELATION_FIELDS.rdb$relation_name = 'TB_CONTA_PAGAR' AND RDB$RELATION_FIELDS.RDB$FIELD_NAME = 'HISTORICOPAGARRECEBERID'",
@@ -192,9 +227,10 @@
         }
 
         /// <summary>
-        /// Adds every helper column with its type, one ALTER TABLE per call through one accessor.
-        /// It must run after ApagarCamposBancoDeDados, or the ADD fails on a column that already
-        /// exists.
+        /// Adds every helper column with its type, one ALTER TABLE per table through one
+        /// accessor, so a run creates a single new format per table instead of one per column.
+        /// Each statement succeeds or fails as a whole. It must run after
+        /// ApagarCamposBancoDeDados, or the ADD fails on a column that already exists.
         /// </summary>
         public void CriarCamposBancoDeDados()
         {
@@ -203,81 +239,51 @@
             // The width 14 holds DDD plus number as joined by the client update. A 2-digit DDD
             // plus a number cut to 9 characters gives 11 characters, leaving room for longer DDD
             // values.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD TELEFONE_CERTO VARCHAR(14)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD CELULAR_CERTO VARCHAR(14)");
             // CIDADE is 50 characters, the same as on TB_EMITENTE, so copying the emitter's city
             // into blank client cities always fits.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD CIDADE VARCHAR(50)");
             // UF is 2 characters here and TB_EMITENTE.UF is CHAR(2), so the fallback copy fits
             // exactly.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD UF VARCHAR(2)");
             // CPF is 14 characters, enough for the 10-character placeholder 'Convertido' written
             // where CPF is NULL.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD CPF VARCHAR(14)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD RG VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD CNPJ VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD IE VARCHAR(20)");
             // FIS_JUR holds a single letter, 'F' or 'J', set by the client update from which
             // document is present.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD FIS_JUR CHAR(1)");
             // Lowercase here creates TB_CLIENTE.PESSOAID, because unquoted identifiers are
             // uppercased. That is the name the guarded drop looks for.
-            criarCamposNovosAcesso.CriarCampos("alter table tb_cliente add PESSOAID integer");
+            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_CLIENTE ADD TELEFONE_CERTO VARCHAR(14), ADD CELULAR_CERTO VARCHAR(14), " +
+                                               "ADD CIDADE VARCHAR(50), ADD UF VARCHAR(2), ADD CPF VARCHAR(14), ADD RG VARCHAR(20), " +
+                                               "ADD CNPJ VARCHAR(20), ADD IE VARCHAR(20), ADD FIS_JUR CHAR(1), add PESSOAID integer");
 
             // The supplier's phone fields are 20 characters each, wider than the client's
             // 14-character combined phones.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_FORNECEDOR ADD FONE_COMERCIAL VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_FORNECEDOR ADD CELULAR VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_FORNECEDOR ADD FAX VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_FORNECEDOR ADD CIDADE VARCHAR(50)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_FORNECEDOR ADD UF VARCHAR(3)");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_fornecedor add PESSOAID integer");
+            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_FORNECEDOR ADD FONE_COMERCIAL VARCHAR(20), ADD CELULAR VARCHAR(20), ADD FAX VARCHAR(20), " +
+                                               "ADD CIDADE VARCHAR(50), ADD UF VARCHAR(3), add PESSOAID integer");
 
 
             // NUMERIC(15, 4) keeps 4 digits after the decimal point and 11 before it, so the
             // largest value is 99999999999.9999.
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD QTDE_ATUAL NUMERIC(15, 4)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD QTDE_MAX NUMERIC(15, 4)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD QTDE_MIN NUMERIC(15, 4)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD CST VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD CSOSN VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD NCM VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD BARRAS VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD ATIVO VARCHAR(20)");
-            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD ICMS NUMERIC(15,4)");
             // The tax-reference columns are plain integers with no foreign-key constraint in the
-            // ADD statement, so any integer can be stored.
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOIPIENTRADAID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOIPISAIDAID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOPISENTRADAID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOPISSAIDAID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOCOFINSENTRADAID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOCOFINSSAIDAID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOIPIID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOPISCOFINSID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add FEDERALID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOCSTID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add TRIBUTACAOCSOSNID integer");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_estoque add ESTADUALID integer");
+            // ADD clauses, so any integer can be stored.
+            criarCamposNovosAcesso.CriarCampos("ALTER TABLE TB_ESTOQUE ADD QTDE_ATUAL NUMERIC(15, 4), ADD QTDE_MAX NUMERIC(15, 4), ADD QTDE_MIN NUMERIC(15, 4), " +
+                                               "ADD CST VARCHAR(20), ADD CSOSN VARCHAR(20), ADD NCM VARCHAR(20), ADD BARRAS VARCHAR(20), " +
+                                               "ADD ATIVO VARCHAR(20), ADD ICMS NUMERIC(15,4), " +
+                                               "add TRIBUTACAOIPIENTRADAID integer, add TRIBUTACAOIPISAIDAID integer, " +
+                                               "add TRIBUTACAOPISENTRADAID integer, add TRIBUTACAOPISSAIDAID integer, " +
+                                               "add TRIBUTACAOCOFINSENTRADAID integer, add TRIBUTACAOCOFINSSAIDAID integer, " +
+                                               "add TRIBUTACAOIPIID integer, add TRIBUTACAOPISCOFINSID integer, add FEDERALID integer, " +
+                                               "add TRIBUTACAOCSTID integer, add TRIBUTACAOCSOSNID integer, add ESTADUALID integer");
 
 
             // These are the columns AtualizarEmitenteClipp fills from TB_CIDADE_SIS, and they must
             // exist before it runs.
-            criarCamposNovosAcesso.CriarCampos("alter table tb_emitente add CIDADE varchar(50)");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_emitente add UF char(2)");
+            criarCamposNovosAcesso.CriarCampos("alter table tb_emitente add CIDADE varchar(50), add UF char(2)");
             
             
 
 
-            // Both accounts tables get the same three columns, so the pagar and receber statements
-            // come in pairs.
-            criarCamposNovosAcesso.CriarCampos("alter table TB_CONTA_PAGAR add HISTORICOPAGARRECEBERID INTEGER");
-            criarCamposNovosAcesso.CriarCampos("alter table TB_CONTA_RECEBER add HISTORICOPAGARRECEBERID INTEGER");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_conta_pagar add numero varchar(50)");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_conta_receber add numero varchar(50)");
+            // Both accounts tables get the same three columns, one statement per table.
             // ORDEM is 2 characters, so it holds at most two digits, such as '01' to '99'.
-            criarCamposNovosAcesso.CriarCampos("alter table tb_conta_pagar add ordem varchar(2)");
-            criarCamposNovosAcesso.CriarCampos("alter table tb_conta_receber add ordem varchar(2)");
+            criarCamposNovosAcesso.CriarCampos("alter table TB_CONTA_PAGAR add HISTORICOPAGARRECEBERID INTEGER, add numero varchar(50), add ordem varchar(2)");
+            criarCamposNovosAcesso.CriarCampos("alter table TB_CONTA_RECEBER add HISTORICOPAGARRECEBERID INTEGER, add numero varchar(50), add ordem varchar(2)");
         }
     }
 }
